The hall pets pick their facial expression from a hard-coded ladder that assumes exactly five expression sets from HallManager. If it supplies fewer, a pet can index past the end of the array, both when the morph first starts and when a new expression is drawn later. If it supplies more, the extra sets are never shown. The same ladder also appears twice.

The pets should choose among however many expression sets are loaded, each with equal chance, so designers can add or remove sets without touching this code. An empty set list should not throw.

Today the expression for a pet is chosen in two places: once in InitMorpher, right after the array comes back from HallManager's GetMorData, and again in MorpherPlay whenever the wait phase (state 2) ends and a new channel set is drawn. Both use the same ladder. A random r is drawn, each 0.2-wide slice of r maps to one of indices 0 to 4, and a final else catches r of exactly 0 and maps it to index 3.

That ladder fixes the number of expression sets at five. The field's own default is new MorpherJsonInfo[4], and index 4 is reachable whenever r lies in (0.8, 1]. The default is replaced in InitMorpher, so the real length is whatever HallManager returns, and nothing here checks it. If HallManager loads four sets, r = 0.9 reads m_MorDatas[4] and throws. In InitMorpher that happens before b_MorpherInit is set, so Update calls it again the next frame and it may throw again. In MorpherPlay it throws from Update once the pet is animating. If HallManager loads six or more sets, every index above 4 is dead data. The ladder has one more quirk: r of exactly 0 goes to index 3, so set 3 gets a sliver more chance than the others.

The wanted behaviour is that the loaded data decides the choice: any number of sets, each equally likely. I plan one small private method that returns m_MorDatas[UnityEngine.Random.Range(0, m_MorDatas.Length)]. The int overload of Random.Range excludes its upper bound, so the result is always a valid index from 0 to Length - 1, with no special case at 0. Both ladders become a single call to it. The duplication goes away, so the two call sites cannot drift apart again.

I also considered keeping the float draw and scaling it, taking (int)(r * Length). Random.value can return exactly 1, though, and that gives Length, one past the end, so it would need a clamp. The int Range overload has no such edge, so it is the simpler and safer choice. I also considered leaving the ladder and only clamping the index to Length - 1. That would stop the exception, but the last set would then get twice the share with four sets, and sets beyond the fifth would still be ignored. It would not deliver the feature.

A length of zero now needs its own handling. Today the ladder in InitMorpher indexes m_MorDatas before the channel check at the end is reached, which already throws on an empty array. With the new picker, Range(0, 0) returns 0 and the indexing throws in the same way. So straight after fetching the array, InitMorpher checks whether it is null or empty. If so, it logs the same "Morpher init fasle !!!!!" message the method already uses for a failed start and returns without setting b_MorpherInit. Update then retries on later frames, which is how the method already behaves when the head component or channels are missing. The existing check on m_MorDatas[0].i_Chan.Length and on mor stays as it is, since index 0 is now known to exist.

Some things stay exactly as they are. The MegaMorph lookup on Ca_Panda_Head_01, the enabling of MegaModifyObject, and the state machine in MorpherPlay are untouched. In MorpherPlay, the coin flip between state 0 and state 2 still happens before the new set is drawn, and the draw still happens on every exit from the wait, whichever state follows. Play still multiplies percent by each channel's weight.

Here is how concrete arrays behave. With five sets, the old code gives each index about a fifth of the draws, with index 3 taking the r = 0 case, and the new code gives exactly a fifth each. With four sets and r = 0.9, the old code reads index 4 and throws. The new code draws from 0, 1, 2 and 3, a quarter each. With seven sets, the old code only ever shows 0 to 4, and the new code shows all seven at a seventh each. With an empty array, the old code throws at the ladder in InitMorpher. The new code logs and leaves the morph off for that frame.

Two comments go stale and need mending. The summary on MorpherPlay says a new channel set is drawn; it should say the draw is equal across all loaded sets. The note on m_MorDatas should say that any length of one or more is accepted. The comment inside the MorpherPlay ladder about 0.2-wide slices and r of 0 goes away along with the ladder it describes.

Callers see nothing new in the public surface. InitMorpher keeps its signature, and the only observable differences are the absence of the out-of-range exception, the use of extra sets, and the even distribution. Callers that build a stage and inspect the model or hat are unaffected, since none of that touches the morph choice.

A test should hand the component arrays of different lengths and pin three things. Repeated draws with a four-element array never throw and reach every index. A seven-element array reaches indices above 4. An empty array leaves the morph uninitialised instead of throwing.

@@ -271,7 +271,8 @@
 	int i_TimeState = 0;
 	
 	/// <summary>
-	/// Replaced in InitMorpher by the array HallManager returns.
+	/// Replaced in InitMorpher by the array HallManager returns; any length of one or more is used,
+	/// and every set in it can be drawn.
 	/// </summary>
 	MorpherJsonInfo[] m_MorDatas = new MorpherJsonInfo[4];
 	float f_StayTime =2;
@@ -282,7 +283,8 @@
 	/// <summary>
 	/// f_Time is both the clock and the percent passed to Play. It rises past f_PlayTime (1), holds
 	/// for 1 s, falls back below 0, then waits f_StayTime (2 s). After the wait the phase is either
-	/// 0 again or another wait, and a new channel set is drawn.
+	/// 0 again or another wait, and a new channel set is drawn from all loaded sets with equal
+	/// chance.
 	/// </summary>
 	void MorpherPlay()
 	{
@@ -326,36 +328,19 @@
 					i_TimeState = 2;
 				
 				// 切换Morpher动画结构
-				float r = UnityEngine.Random.value;
-				// Each branch covers a 0.2 wide slice of r, and r of exactly 0 falls to the final
-				// else.
-				if(r>0&&r <= 0.2f)
-				{
-					cur_MorInfo = m_MorDatas[0];
-				}
-				else if(r>0.2f&&r<=0.4f)
-				{
-					cur_MorInfo = m_MorDatas[1];
-				}
-				else if(r>0.4f&&r<=0.6f)
-				{
-					cur_MorInfo = m_MorDatas[2];
-				}
-				else if(r>0.6f&&r<=0.8f)
-				{
-					cur_MorInfo = m_MorDatas[3];
-				}
-				else if(r>0.8f&&r<=1f)
-				{
-					cur_MorInfo = m_MorDatas[4];
-				}
-				else
-				{
-					cur_MorInfo = m_MorDatas[3];
-				}
-			}
-			break;
-		}
+				cur_MorInfo = RandomMorInfo();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Picks one of the loaded expression sets with equal chance, however many HallManager
+	/// supplies. The upper bound of the int Range is exclusive, so the index is always valid.
+	/// </summary>
+	MorpherJsonInfo RandomMorInfo()
+	{
+		return m_MorDatas[UnityEngine.Random.Range(0,m_MorDatas.Length)];
 	}
 
 	private void Play(float percent,MorpherJsonInfo curMor)
@@ -505,31 +490,13 @@
 		if(!HallManager.shareInstance.b_InitMorData)
 			return;
 		m_MorDatas = GameObject.Find("HallManager").GetComponent<HallManager>().GetMorData();
-		float r = UnityEngine.Random.value;
-		if(r>0&&r <= 0.2f)
-		{
-			cur_MorInfo = m_MorDatas[0];
-		}
-		else if(r>0.2f&&r<=0.4f)
-		{
-			cur_MorInfo = m_MorDatas[1];
-		}
-		else if(r>0.4f&&r<=0.6f)
-		{
-			cur_MorInfo = m_MorDatas[2];
-		}
-		else if(r>0.6f&&r<=0.8f)
-		{
-			cur_MorInfo = m_MorDatas[3];
-		}
-		else if(r>0.8f&&r<=1f)
-		{
-			cur_MorInfo = m_MorDatas[4];
-		}
-		else
-		{
-			cur_MorInfo = m_MorDatas[3];
-		}
+		// With no expression sets there is nothing to draw from; Update retries on later frames.
+		if(m_MorDatas == null || m_MorDatas.Length == 0)
+		{
+			Debug.Log("Morpher init fasle !!!!!");
+			return;
+		}
+		cur_MorInfo = RandomMorInfo();
 		// The morph requires a child named Ca_Panda_Head_01 under the given model.
 		mor = go.transform.Find("Ca_Panda_Head_01").GetComponent<MegaMorph>();
 		go.transform.Find("Ca_Panda_Head_01").GetComponent<MegaModifyObject>().enabled = true;
